A receiver that decodes a live info change notice ends up with the current presenter, game, live id and description, but nothing tells it which of these the notice altered. On an instance that is reused across notices, omitted details silently keep their old values, so the receiver must copy all five before each decode and compare them itself to react only to, say, a game switch. After decoding, the notice should be able to say which details now hold a different value, with the game id and name also answerable together. The wire format, the decoded values and the displayed text must stay as they are.

The type is called a changed notice, yet once it is decoded it says nothing about change. ReadFrom reads five tags, each time passing the current property value as the fallback and assigning the result straight back to the same property. The old value is gone the moment the new one arrives, and no record is kept that the two were different.

The comment above those reads spells out the consequence: an instance reused across notices keeps old values for any tag a later notice omits. That is useful behaviour, because a partial notice can then update a full picture. It also means that a retained value and a freshly delivered one look identical afterwards. A receiver that wants to refresh a game label only when the game moves has to take its own snapshot before decoding, and every such receiver has to repeat that comparison.

Take an instance holding presenter 1001, game 5, "Chess", live id 77 and "Hello", and a notice that carries only tag 1 with 6 and tag 2 with "Go". Under the present lines the instance ends up with 1001, 6, "Go", 77 and "Hello", and that is all a caller can learn. With the new lines the five values are the same, but eChangedDetails is GameId combined with GameName, numerically 2 plus 4, which equals the Game member. HasChanged(LiveInfoDetails.Game) is true and HasChanged(LiveInfoDetails.LiveDesc) is false.

The place to capture this is ReadFrom, since it is the only point where the value before and the value after are both at hand. For each field I keep the old value in a local, leave the existing read call exactly as it is, and set one flag when the assigned value differs. The calls keep their tags, their fallbacks and their false argument for optional, so what gets decoded cannot shift.

I could instead mark changes in the property setters, which would make ReadFrom shorter. That would mix two meanings, though: a sender filling in a notice, or a receiver adjusting a field after decoding, would also appear as something the notice changed. I want the answer to be about the last read alone, so only ReadFrom writes the record, and an ordinary assignment leaves it untouched.

Another possibility is to report which tags were present in the payload rather than which values differ. The reads here give me no presence signal, because an absent tag simply yields the fallback. A sentinel fallback would be fragile, since any number or string could be a legitimate value, and it would disturb the retention that the comment describes. Difference is also closer to what a receiver needs: a notice that repeats all five current values gives None, and there is indeed nothing to refresh.

A flags enum suits five independent details that may change in any combination. I give bit n to tag n so the two numberings are easy to hold side by side, and I add a combined Game member because the id and name describe one thing. The enum is nested in the class so that it cannot collide with another type in the namespace. HasChanged answers true when any of the requested details differ, which is the natural question for Game; a caller who needs all of them can compare eChangedDetails directly. Asking about None gives false.

A fresh instance needs a clear rule. Nothing has been read, so the record starts as None. The first read then compares against whatever the instance holds at that point. If presenter 1001 and live id 77 arrive while the other three keep their starting values, the result is PresenterUid combined with LiveId, which is 9. An explicit game id of 0 arriving on an instance that already holds 0 is not reported, since the value is no different. The property documentation says that the comparison is with the values held before the read, so this should not surprise anyone.

Failure part way through deserves care too. The fields are assigned one after another, so if the stream throws on a later tag, which it probably can on malformed input, the earlier fields have already been replaced. I clear the record before the first read and add to it after each assignment. A failed read therefore reports the details it really did replace, and it never leaves the flags of the previous notice standing. Strings are compared with the built-in inequality operator, which is ordinal and copes with null on either side.

The record belongs to the receiver and must not travel. WriteTo keeps its five writes and tags 0 to 4, and I say so in its comment, because that comment invites new fields at tag 5 and someone might assume the change record should take it. Display also keeps its five labelled lines, so any text that people compare or search stays stable. The header comment gains a sentence about the record, and the Flags attribute needs the System import.

There is one thing to check outside this class. If some code turns notices into another format by walking their public properties, it would pick up eChangedDetails as an additional one. The struct's own serialization is explicit and cannot be affected, and I think such reflection is unlikely for this kind of type, but a quick search is worthwhile. It is likewise still to be checked which receivers really reuse an instance; those that create a new one for each notice only learn what differs from the starting values.

Tests should pin down the partial notice above, both the five resulting values and the Game flags, and then decode an identical payload into the same instance and expect None, which proves the record is cleared each time. A further case should read into a fresh instance and expect only the details that differ from its starting values. One should assign a property after a read and confirm that the record does not move. Finally, writing an instance with flags set and writing an equal one without them should give the same bytes, and Display should give the same text for both.

@@ -2,8 +2,10 @@
  * Announces changed live-stream details as a Jce struct: presenter id, game id and name, live id
  * and room description. WriteTo and ReadFrom use tags 0 to 4 in declaration order, and Display
  * prints the same five fields in that order. Every field is optional on read, so a partial payload
- * updates only the tags it contains.
+ * updates only the tags it contains. ReadFrom also records which details ended up with a different
+ * value; that record stays with the receiver and is neither written nor displayed.
  */
+using System;
 using Wup.Jce;
 using System.Text;
 
@@ -12,6 +14,24 @@
     /// <summary><para>[1] 开播 - 直播信息变更时通知</para></summary>
     public sealed class LiveInfoChangedNotice : JceStruct
     {
+        #region  Nested Types - 嵌套类型
+        /// <summary>
+        /// The details a notice can change. Bit n stands for the field at tag n.
+        /// </summary>
+        [Flags]
+        public enum LiveInfoDetails
+        {
+            None = 0,
+            PresenterUid = 1 << 0,
+            GameId = 1 << 1,
+            GameName = 1 << 2,
+            LiveId = 1 << 3,
+            LiveDesc = 1 << 4,
+            /// <summary>The game as a whole, by id or by name.</summary>
+            Game = GameId | GameName
+        }
+        #endregion
+
         #region  Constructor - 构造函数
         /// <summary>开播 - 直播信息变更时通知</summary>
         public LiveInfoChangedNotice()
@@ -75,6 +95,27 @@
         }
         #endregion
 
+        #region  Change Tracking - 变更跟踪
+        private LiveInfoDetails _eChangedDetails = LiveInfoDetails.None;
+        /// <summary>
+        /// Details whose value after the last ReadFrom differs from the one held before it. A detail
+        /// that was omitted, or sent again with the same value, is not included. Assigning a
+        /// property directly does not affect this.
+        /// </summary>
+        public LiveInfoDetails eChangedDetails
+        {
+            get { return _eChangedDetails; }
+        }
+
+        /// <summary>
+        /// True if the last ReadFrom changed at least one of the given details.
+        /// </summary>
+        public bool HasChanged(LiveInfoDetails eDetails)
+        {
+            return (_eChangedDetails & eDetails) != LiveInfoDetails.None;
+        }
+        #endregion
+
         #region  Serialization - 被序列化
         /// <summary>
         /// Write
@@ -82,7 +123,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // Changing a tag or its value type breaks ReadFrom and any receiver of this notice,
-            // while new fields can take tag 5 and above.
+            // while new fields can take tag 5 and above. eChangedDetails is local to the receiver
+            // and must not be given a tag.
             _os.Write(this.lPresenterUid, 0);
             _os.Write(this.iGameId, 1);
             _os.Write(this.sGameName, 2, true);
@@ -97,11 +139,29 @@
         {
             // Each read passes the current value as its fallback, so an instance reused across
             // notices keeps old values for any tag a later notice omits.
+            // The change record is cleared first and filled field by field, so a read that fails
+            // part way reports just the details it has already replaced.
+            _eChangedDetails = LiveInfoDetails.None;
+
+            long lOldPresenterUid = this.lPresenterUid;
             this.lPresenterUid = _is.Read(this.lPresenterUid, 0, false);
+            if (this.lPresenterUid != lOldPresenterUid) _eChangedDetails |= LiveInfoDetails.PresenterUid;
+
+            int iOldGameId = this.iGameId;
             this.iGameId = _is.Read(this.iGameId, 1, false);
+            if (this.iGameId != iOldGameId) _eChangedDetails |= LiveInfoDetails.GameId;
+
+            string sOldGameName = this.sGameName;
             this.sGameName = _is.Read(this.sGameName, 2, false);
+            if (this.sGameName != sOldGameName) _eChangedDetails |= LiveInfoDetails.GameName;
+
+            long lOldLiveId = this.lLiveId;
             this.lLiveId = _is.Read(this.lLiveId, 3, false);
+            if (this.lLiveId != lOldLiveId) _eChangedDetails |= LiveInfoDetails.LiveId;
+
+            string sOldLiveDesc = this.sLiveDesc;
             this.sLiveDesc = _is.Read(this.sLiveDesc, 4, false);
+            if (this.sLiveDesc != sOldLiveDesc) _eChangedDetails |= LiveInfoDetails.LiveDesc;
         }
 
 
@@ -114,6 +174,7 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // Labels are literal strings and must be edited by hand if a property is renamed.
+            // Only the five wire fields are printed; eChangedDetails is left out on purpose.
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.lPresenterUid, "lPresenterUid");
             _ds.Display(this.iGameId, "iGameId");
